Assigning `SolvaNiaerializer` on a type compile handler is only partly effective. Once a class default value has been marshaled, later default values still go through the earlier serializer, while the class private data already uses the new one. A newly assigned serializer should apply fully to the class compiles that follow, and a single class compile should never mix two serializers.

`SolvaNiaerializer` has a public setter, so replacing the serializer on a live handler is something the class offers. The `DataMarshaler` getter doesn't honour it. It builds a `NativeCompilerMarshal` from whatever the property holds on first use, stores it in `_dataMarshaler` and returns that instance from then on. `SerializeClassPrivateData`, on the other hand, reads the property afresh for every class. The two halves of one class compile can therefore disagree about the serializer.

Take a handler that has compiled a class with a default value using serializer A, and is then given serializer B. For the next such class, the private data is serialized with B, but the default value is written by the marshaler still holding A. There is also a reverse case. If no marshaler exists yet and B is assigned after the private data is serialized with A but before the callback runs, the private data uses A and the default value uses B. With the new lines, both halves use B in the first case and both use A in the second.

Clearing `_dataMarshaler` in the setter is the obvious alternative, but it falls short. The callback runs on the native thread, so a setter on another thread could clear the field between the getter's null check and its return. It would also leave the second case untouched, because the callback would still look at the property later than the private data does. I prefer to read the property once per class compile into a local, and pass that local both to `SerializeClassPrivateData` and to the marshaler lookup. The lookup becomes `GetDataMarshaler`, which remembers the serializer its cached marshaler was built with and rebuilds only when a different instance is passed.

The comparison is by reference, since I only need to know whether the same serializer object is in use. The null check on `_dataMarshaler` stays, so the first call builds a marshaler even if the serializer passed in is null, as happens today. The cache now consists of two fields that must change together. That is safe without a lock because the lookup is only called from the default value callback, and native compiles run one at a time under the shared critical section. One thing still to be checked is whether `NativeCompilerMarshal` holds anything that needs explicit release, because a replaced instance is simply dropped.

The factories that create this handler pass the host's shared `IJsonTypeSerialization` to the constructor, and that keeps working as it is. As long as nobody assigns another serializer, one marshaler is built lazily and reused. A test should compile two classes with default values on one handler, assigning a second serializer in between, and check that the second class uses only the new one. It should also assign a serializer after the private data is serialized and confirm that the running compile keeps its original. A class without default value instructions should still build no marshaler.

@@ -24,6 +24,10 @@
     {
         private NativeMarshal _dataMarshaler;
         /// <summary>
+        /// The serializer that the cached marshaler was built with.
+        /// </summary>
+        private IJsonTypeSerialization _dataMarshalerSerializer;
+        /// <summary>
         /// Static, so the one critical section is shared by every handler instance; native compiles
         /// from all handlers therefore run one at a time.
         /// </summary>
@@ -42,27 +46,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the current type serializer.
+        /// Gets or sets the current type serializer. Each class compile reads this once, so a new
+        /// value applies to later class compiles and never to one that is already using the old value.
         /// </summary>
         public IJsonTypeSerialization SolvaNiaerializer { get; set; }
 
         /// <summary>
-        /// Built lazily on first use, so the marshaler picks up whatever SolvaNiaerializer holds at
-        /// that moment. A serializer set after this point is not picked up, because the cached
-        /// instance is kept.
-        /// </summary>
-        private NativeMarshal DataMarshaler
-        {
-            get
-            {
-                if (_dataMarshaler == null)
-                {
-                    // Only the default value marshal callback reads this property, so the
-                    // marshaler is never built for classes without default value instructions.
-                    _dataMarshaler = new NativeCompilerMarshal(NativeCompilerLibrary.Instance, SolvaNiaerializer, NativeCompilerLibrary.Instance.CompileLVContext);
-                }
-                return _dataMarshaler;
-            }
+        /// Gets the marshaler for the given serializer. It is built lazily and kept until a
+        /// different serializer is passed. Native compiles run one at a time, so the cached
+        /// marshaler and its serializer need no lock of their own.
+        /// </summary>
+        /// <param name="typeSerializer">The serializer used by the current class compile.</param>
+        /// <returns>A marshaler that uses <paramref name="typeSerializer"/>.</returns>
+        private NativeMarshal GetDataMarshaler(IJsonTypeSerialization typeSerializer)
+        {
+            if (_dataMarshaler == null || !ReferenceEquals(_dataMarshalerSerializer, typeSerializer))
+            {
+                // Only the default value marshal callback calls this method, so the
+                // marshaler is never built for classes without default value instructions.
+                _dataMarshaler = new NativeCompilerMarshal(NativeCompilerLibrary.Instance, typeSerializer, NativeCompilerLibrary.Instance.CompileLVContext);
+                _dataMarshalerSerializer = typeSerializer;
+            }
+            return _dataMarshaler;
         }
 
         /// <summary>
@@ -170,7 +175,10 @@
                 // class names consistent between the two.
                 var typeInfo = new NativeSourceBasedTypeInfo(mapping);
 
-                var privateDataBuilder = ClassSerializationHelper.SerializeClassPrivateData(typeDefinition, SolvaNiaerializer, typeInfo);
+                // Read once, so the private data and the default value of this class always go
+                // through the same serializer.
+                var typeSerializer = SolvaNiaerializer;
+                var privateDataBuilder = ClassSerializationHelper.SerializeClassPrivateData(typeDefinition, typeSerializer, typeInfo);
                 ManagedFlattenedObjectBuffer flattenedClassDataType = null;
                 Exception compileException = null;
 
@@ -179,9 +187,10 @@
                 MarshalValueCallback defaultValueMarshaler = null;
                 if (defaultValueInstructions != null)
                 {
-                    // The lambda captures the instructions and reads DataMarshaler only when the
-                    // native compiler calls it, which happens on the native thread.
-                    defaultValueMarshaler = (id, buffer, tdr) => DataMarshaler.Write(buffer, tdr, defaultValueInstructions);
+                    // The lambda captures the instructions and the serializer. It gets the
+                    // marshaler only when the native compiler calls it, which happens on the
+                    // native thread.
+                    defaultValueMarshaler = (id, buffer, tdr) => GetDataMarshaler(typeSerializer).Write(buffer, tdr, defaultValueInstructions);
                 }
 
                 // This runs on the native library's thread. Exceptions are captured into
